The tests check what the pause button shows: the paused dialog, the flag, a zero time scale and the ad. They never check that the game actually stands still while paused. Nothing shows that the level clock, a pending win, a pending failure, enemy damage to the car or the Fire button are frozen during a pause and pick up again after Resume. A regression where paused seconds still count, or where Fire still kills behind the dialog, would go unnoticed. The suite should pin down that paused time and input change nothing until the player resumes.

Today the only test that pauses on purpose is PauseButtonPausesAndResumeGoesOn. It loads level 3, misses with a click at (100, 100), then clicks (750, 440). It checks that dialogPaused is up, joyStick is hidden, TimeController.isGamePaused is set, Time.timeScale is 0 and "interstitial shown" was logged. It then presses Resume and waits 1 s. KillingTheLevelsTargetWinsASecondLater also clicks (750, 440) and presses Resume, but only to show that a hidden success dialog does not return. Neither test spends any time inside the pause. So every assertion about pausing is about the moment of pausing and the moment of resuming, and nothing says the game is frozen in between.

That is the gap. The time scale of 0 is asserted, but a game can reach zero time scale and still advance on its own. A countdown could read real time. A delayed win or failure could be scheduled on unscaled time. An enemy's damage could ignore delta time, or Fire could raycast and kill regardless of the pause. Each of those would pass the present suite, because no test waits while paused and then looks.

I want one shared way to "do these lines with the game paused", so the new checks read alike and each one first proves that the pause really took. I am adding a helper, WhilePaused, next to Run and Near. It clicks (750, 440) and asserts dialogPaused is active, isGamePaused is set and Time.timeScale is 0. It then runs the given lines through Run and asserts all three again, so a line that unpaused the game by accident is caught. Finally it presses Resume and asserts the dialog and flag are gone and the time scale is no longer 0. The closing checks after Resume match what PauseButtonPausesAndResumeGoesOn already asserts, except for the time scale. That check follows from the old test itself: it waits 1 s after Resume and sees the clock move, so play must run again.

I considered putting each pause straight into the existing tests instead, for example a paused stretch in the middle of HitPedestrianFailsTheLevel. That would mix two stories in one test and change what a failure there means. Separate tests that reuse the known set-ups keep the old tests saying exactly what they said. Each new one states a single claim about pausing. I also keep the literal click in the existing tests, since their comment already says other tests reuse that click to reach Resume, and that stays true.

The first sharpening goes into PauseButtonPausesAndResumeGoesOn itself. Before the pause I read the text of timeTM. After the existing pause asserts I wait 5 s, then check that the text is unchanged and that dialogPaused is still active. The test then resumes and waits 1 s as before, and still expects "9998/10000". That final reading now carries more weight. Under the present lines the test shows 1 s of play giving "9998/10000". Under the new lines, 5 paused seconds plus 1 s of play must still give "9998/10000". If the clock counted paused time, 6 s would have passed and the reading would no longer be 9998/10000. I compare against the captured text, not a literal, because the level-3 starting text is not asserted anywhere and I do not want to guess it.

For a pending win I reuse the kill from KillingTheLevelsTargetWinsASecondLater: level 3, the character at (20, 0, 0), Fire held for 0.1 s, and eneCounter reading "1". Then I pause and wait 3 s. After Resume the success dialog must not be up, since at most 0.1 s of play has passed since the kill. A further 1.1 s of play must bring it up with the time scale back at 0, the same window KillTargetPerLevel relies on. If the one-second delay ran on real time, the win would already be showing when the game resumes, and the first check would fail.

For input I reuse HoldingFireKillsTheEnemyInLineOnce: level 13 with the character at (25, 0, 0), where 0.2 s of Fire kills enemy2. Inside the pause I press Fire, wait 0.2 s and release. Afterwards enemy2's tag must not be "dead" and TimeController.enemyCounter must be 0. Then the same hold after Resume must tag it "dead" and make the count 1. The second half matters: if pausing had somehow moved the character or broken Fire, the first half would pass for the wrong reason. I release Fire inside the pause so that a held button is not carried over into play.

For enemy damage I reuse HealthBarShrinkPerLevel. I load the level, pause, then move the car to (20, 0.5, 29.5) and wait 0.4 s inside the pause. After Resume the bar's x must still be 1 to five decimals. One 0.04 s wait must then take exactly the level's amount, as it does unpaused. I run this for level 3 with 0.006, where a leak would show at once: ten times the 0.04 s wait would already have cost far more than 0.006. I also run it for level 13 with 0, where the bar must stay at 1 throughout. I leave out levels 10 and 11 because their cutscenes run at load. Level 11 switches the pause collider off while its mission dialog is up, so whether a pause at load even lands there is probably not something to rely on in this test.

For a pending failure I reuse HitPedestrianFailsTheLevel: level 13, BtnCar, the car moved to (-60, 1, 1), then 0.1 s. I first confirm levelFailComment reads "You Kill The Citizen!" so I know the hit happened. Then I play 5 s, pause for 20 s and resume. The existing test puts the failed dialog between 9.9 and 10.1 s after the start of that 0.1 s wait. In the new test, 0.1 + 5 + 4.8 makes 9.9 s of play, so after a further 4.8 s the dialog must still be hidden. Another 0.4 s makes 10.3 s, so it must now be up with the time scale at 0. If the 20 paused seconds counted, the dialog would be up straight after Resume.

For edge cases, the helper's second group of assertions is what keeps these tests honest. If a paused line turned the time scale back on, a later "not yet" check could pass only because the pending event fired in a window I did not measure. The helper turns that into a clear failure at the right spot. Running no lines is harmless, because Run returns null for an empty array and the helper ignores the reply. The helper does not restore anything on failure. That is acceptable, because every test loads a level before its checks, and the comments at the top of the class already say each test does so.

The failure test pauses while the player is driving and after the main camera has taken over from carCam. So it also pins down that the pause click still lands in that state. I am fairly sure the pause collider is independent of which camera renders, but that still has to be checked when the test first runs. The helper's first assertions will say so plainly if it is not.

Nothing in the existing tests is loosened. PauseButtonPausesAndResumeGoesOn keeps every assertion it had and gains a frozen-clock check before its final reading. The other old tests are untouched. The new tests sit beside the tests whose set-ups they borrow, and three of their four comments name those tests, so the timings can be traced back.

What the new tests pin down, taken together, is one property: paused time and paused input leave the level clock, the kill count, the health bar and any scheduled win or failure exactly where they were, and the game carries on normally after Resume.

@@ -50,6 +50,22 @@
 	/// The tolerance is distance, not per axis: (9.005, 5, -7) passes against (9, 5, -7).
 	/// </summary>
 	static void Near (Vector3 expected, Vector3 actual) { Assert.True(Vector3.Distance(expected, actual) < 0.01f, expected + " != " + actual); }
+	/// <summary>
+	/// Clicks the pause button at (750, 440), runs the lines with the game paused, checks it is
+	/// still paused after them and then presses Resume, so a test can show that the paused lines
+	/// moved nothing on.
+	/// </summary>
+	static void WhilePaused (params string[] lines) {
+		Run("click 750 440");
+		Assert.True(Active("dialogPaused") && TimeController.isGamePaused);
+		Assert.Equal(0, Time.timeScale);
+		Run(lines);
+		Assert.True(Active("dialogPaused") && TimeController.isGamePaused);
+		Assert.Equal(0, Time.timeScale);
+		Run("press Resume");
+		Assert.False(Active("dialogPaused") || TimeController.isGamePaused);
+		Assert.NotEqual(0, Time.timeScale);
+	}
 
 	[Fact]
 	public void LevelLoadResetsTheSharedStateAndCachesTheAd () {
@@ -101,6 +117,19 @@
 		// win is shown once.
 		Run("wait 1", "click 750 440", "press Resume", "wait 1.1");
 		Assert.False(Active("dialogSuccess"));
+	}
+
+	[Fact]
+	public void PausedGameDoesNotWinUntilResumed () {
+		// The kill from KillingTheLevelsTargetWinsASecondLater, then a pause at once: 3 s paused
+		// must not count toward the second, and 1.1 s of play after Resume must show the win.
+		Run("level 3", "move Character 20 0 0", "press Fire", "wait 0.1", "release Fire");
+		Assert.Equal("1", Get<TextMesh>("eneCounter").text);
+		WhilePaused("wait 3");
+		Assert.False(Active("dialogSuccess"));
+		Run("wait 1.1");
+		Assert.True(Active("dialogSuccess"));
+		Assert.Equal(0, Time.timeScale);
 	}
 
 	[Theory]
@@ -133,6 +162,7 @@
 		// (100, 100) must miss the pause button and (750, 440) hit it; other tests reuse that
 		// click to reach Resume.
 		Run("level 3", "click 100 100");
+		string clock = Get<TextMesh>("timeTM").text;
 		Assert.False(Active("dialogPaused"));
 		Run("click 750 440");
 		Assert.True(Active("dialogPaused"));
@@ -141,6 +171,11 @@
 		Assert.Equal(0, Time.timeScale);
 		// Pausing is expected to log an interstitial ad shown.
 		Assert.Contains("interstitial shown", log.ToString());
+		// 5 s paused must leave the level clock where it stood, so the 1 s of play after Resume
+		// still reads 9998/10000.
+		Run("wait 5");
+		Assert.Equal(clock, Get<TextMesh>("timeTM").text);
+		Assert.True(Active("dialogPaused"));
 		Run("press Resume", "wait 1");
 		Assert.False(Active("dialogPaused") || TimeController.isGamePaused);
 		Assert.True(Active("joyStick"));
@@ -190,6 +225,19 @@
 	}
 
 	[Fact]
+	public void FireWhilePausedKillsNobody () {
+		// From the spot where holding Fire kills enemy2, 0.2 s of Fire held while paused must
+		// leave it alive and the count at 0; after Resume the same hold must kill it once.
+		Run("level 13", "move Character 25 0 0");
+		WhilePaused("press Fire", "wait 0.2", "release Fire");
+		Assert.NotEqual("dead", Obj("enemy2").tag);
+		Assert.Equal(0, TimeController.enemyCounter);
+		Run("press Fire", "wait 0.2", "release Fire");
+		Assert.Equal("dead", Obj("enemy2").tag);
+		Assert.Equal(1, TimeController.enemyCounter);
+	}
+
+	[Fact]
 	public void LevelStartPlaysTheCutsceneThenShowsTheMission () {
 		// At 1.3 s ene1 kicks while TimeController still runs; by 7.6 s the mission dialog Md is
 		// up with TimeController and the pause collider off, and pressing Md turns both back on.
@@ -253,6 +301,20 @@
 		Assert.Equal(1 - shrink, Obj("healthBar").transform.localScale.x, 5);
 	}
 
+	[Theory]
+	[InlineData(3, 0.006f)]
+	[InlineData(13, 0)]
+	public void HealthBarHoldsWhilePaused (int level, float shrink) {
+		// The car is put at enemy1 with the game paused; 0.4 s paused must leave the bar at 1,
+		// and the first 0.04 s of play after Resume must take that level's amount, as it does
+		// unpaused in HealthBarShrinkPerLevel.
+		Run("level " + level);
+		WhilePaused("move car 20 0.5 29.5", "wait 0.4");
+		Assert.Equal(1, Obj("healthBar").transform.localScale.x, 5);
+		Run("wait 0.04");
+		Assert.Equal(1 - shrink, Obj("healthBar").transform.localScale.x, 5);
+	}
+
 	[Fact]
 	public void HitTrafficCarStopsAndWalksAgain () {
 		// traficCar2 stops on the hit; it must still stand at 2.9 s, both traffic cars must drive
@@ -284,6 +346,23 @@
 		Run("wait 9.8");
 		Assert.False(Active("dialogFailed"));
 		Run("wait 0.2");
+		Assert.True(Active("dialogFailed"));
+		Assert.Equal(0, Time.timeScale);
+	}
+
+	[Fact]
+	public void PausedFailCountdownWaitsForResume () {
+		// The hit from HitPedestrianFailsTheLevel, then a pause 5 s in: 20 s paused must not bring
+		// the failed dialog, which then needs the rest of its 10 s of play. 0.1 + 5 + 4.8 is 9.9 s
+		// and must not fail; 0.4 s more makes 10.3 s and must.
+		Run("level 13", "press BtnCar", "move car -60 1 1", "wait 0.1");
+		Assert.Equal("You Kill The Citizen!", Get<TextMesh>("levelFailComment").text);
+		Run("wait 5");
+		WhilePaused("wait 20");
+		Assert.False(Active("dialogFailed"));
+		Run("wait 4.8");
+		Assert.False(Active("dialogFailed"));
+		Run("wait 0.4");
 		Assert.True(Active("dialogFailed"));
 		Assert.Equal(0, Time.timeScale);
 	}
